Three methods of ShapeRegion (the difference sum, the per-cell gains and the per-cell differences) each repeat the same work: move a region pixel by an offset, check that it still lies inside the image, and work out its index there. Each copy spells the check differently: one uses unsigned comparisons against a precomputed shift, the others four separate signed tests. That makes it hard to see that they agree, and easy for a later fix to reach one copy and miss the others. The bounds test and index arithmetic should live in one place, with every result unchanged.

The region keeps, for each pixel inside the shape, its x and y, its cell and its row-major index. Three methods then compare those pixels with a captured image moved by an offset, and each one first has to answer whether the moved pixel is still inside the image and, if so, where it is. AddDifferences does this with `(uint)(xs[i] + dx) >= (uint)width || (uint)(ys[i] + dy) >= (uint)h` and then reads `c[j + shift]`, where `shift = dy * width + dx`. CellGains computes `x` and `y`, tests `x < 0 || y < 0 || x >= w || y >= reference.Height`, and reads `captured.Pixels[y * w + x]`. CellDifferences does the same against `captured.Width` and `captured.Height`. It is one question written three ways.

The cost is in reading and maintaining it, not in any result. To see that the shift form and the `y * w + x` form give the same index, you have to do the algebra yourself. If the bounds rule ever changes, for example to leave out a border, all three copies need the same change. I want one private helper that takes the pixel number, the offset and the image width and height. It returns false when the moved pixel falls outside, and otherwise returns true with the moved pixel's index as an out value.

The helper receives the width and height as arguments rather than reading the `width` field. That is the only way to keep each caller's exact dimensions. AddDifferences checks against `width` and `reference.Height`, CellGains against `reference.Width` and `reference.Height`, and CellDifferences against `captured.Width` and `captured.Height`. The images probably all share the region's image size, but I don't want the refactor to rest on that. Each call site passes exactly the numbers it uses now. For the same reason, CellGains keeps reading the reference grey at `ys[i] * w + xs[i]` instead of switching to the precomputed `indices`, because those were built with `width`, not `w`.

Inside the helper I use the unsigned form from AddDifferences. For a non-negative bound, `(uint)x >= (uint)imageWidth` is exactly `x < 0 || x >= imageWidth`, since a negative x becomes a very large unsigned value. So the signed tests in the other two methods switch to it without changing behaviour. The helper computes the moved index directly as `y * imageWidth + x`, and the `shift` local in AddDifferences is no longer needed. The reference side there still reads `r[indices[i]]`.

Here is a check with an image 100 wide and 80 high. Take a pixel at (5, 3) and offset (2, -1). Today AddDifferences reads `indices[i] = 305` plus `shift = -98`, which is 207. The helper moves the pixel to (7, 2) and returns 2 * 100 + 7 = 207, the same element. A pixel at (99, 10) with dx = 1 lands at x = 100. The old unsigned test skips it, the old signed tests skip it because `x >= w`, and the helper skips it because 100 >= 100.

AddDifferences is the inner loop of the offset search and runs over many offsets, so the helper must not add a real call per pixel. I mark it with `MethodImplOptions.AggressiveInlining`, which needs an import of `System.Runtime.CompilerServices`. Beyond that import, the helper and the three loops that call it, nothing else in the file needs to change. To keep to the file's plain style, the out variable is declared once at the top of each method and not inline.

I also considered a helper that walks the pixels and hands back a sequence of pairs. Allocating enumerators, or calling a delegate per pixel, would cost far more in the search than the duplication is worth, and it would fit badly with the `i += step` sampling in AddDifferences. A bool-returning method with an out index keeps every loop as it is and only replaces the test and the arithmetic.

Callers see nothing different. The trainer's call to CellDifferences with an empty offset and null gains still gets the same per-cell means, and the camera scene's differences come out the same. A test should pin down that MeanDifference, CellGains and CellDifferences give identical values before and after. It should cover offsets that push pixels off every edge, including negative dx and dy, and a step greater than one. It should also cover the case where every pixel leaves the image: MeanDifference must still return 255, and the gains must still be 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CMP.Core.Interfaces;
 
 namespace CMP.Core.Models.Shape
@@ -55,20 +56,36 @@
         public int Count => xs.Length;
 
         /// <summary>
+        /// Whether the i-th pixel moved by (dx, dy) stays inside an image of the given size, and if so its index there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool TryMove(int i, int dx, int dy, int imageWidth, int imageHeight, out int moved)
+        {
+            int x = xs[i] + dx, y = ys[i] + dy;
+            if ((uint)x >= (uint)imageWidth || (uint)y >= (uint)imageHeight)
+            {
+                moved = -1;
+                return false;
+            }
+            moved = y * imageWidth + x;
+            return true;
+        }
+
+        /// <summary>
         /// Adds to sum and count the absolute grey differences between the region in reference and the region moved by
         /// (dx, dy) in captured, every step-th pixel; pixels moved out of the image are left out.
         /// </summary>
         public void AddDifferences(GreyImage reference, GreyImage captured, int dx, int dy, int step, ref long sum, ref int count)
         {
             byte[] r = reference.Pixels, c = captured.Pixels;
-            int h = reference.Height, shift = dy * width + dx;
+            int h = reference.Height, moved;
             long s = 0;
             int n = 0;
             for (int i = 0; i < indices.Length; i += step)
             {
-                if ((uint)(xs[i] + dx) >= (uint)width || (uint)(ys[i] + dy) >= (uint)h)
+                if (!TryMove(i, dx, dy, width, h, out moved))
                     continue;
-                int j = indices[i], d = r[j] - c[j + shift];
+                int d = r[indices[i]] - c[moved];
                 s += d < 0 ? -d : d;
                 n++;
             }
@@ -121,14 +138,13 @@
         {
             var referenceSums = new double[CellCount];
             var capturedSums = new double[CellCount];
-            int w = reference.Width;
+            int w = reference.Width, moved;
             for (int i = 0; i < xs.Length; i++)
             {
-                int x = xs[i] + offset.X, y = ys[i] + offset.Y;
-                if (x < 0 || y < 0 || x >= w || y >= reference.Height)
+                if (!TryMove(i, offset.X, offset.Y, w, reference.Height, out moved))
                     continue;
                 referenceSums[cells[i]] += reference.Pixels[ys[i] * w + xs[i]];
-                capturedSums[cells[i]] += captured.Pixels[y * w + x];
+                capturedSums[cells[i]] += captured.Pixels[moved];
             }
 
             double referenceTotal = 0, capturedTotal = 0;
@@ -151,13 +167,13 @@
         {
             var sums = new double[CellCount];
             var counts = new int[CellCount];
+            int moved;
             for (int i = 0; i < xs.Length; i++)
             {
-                int x = xs[i] + offset.X, y = ys[i] + offset.Y;
-                if (x < 0 || y < 0 || x >= captured.Width || y >= captured.Height)
+                if (!TryMove(i, offset.X, offset.Y, captured.Width, captured.Height, out moved))
                     continue;
                 int c = cells[i];
-                double value = captured.Pixels[y * captured.Width + x] * (gains == null ? 1 : gains[c]);
+                double value = captured.Pixels[moved] * (gains == null ? 1 : gains[c]);
                 sums[c] += Math.Abs(value - expected[(ys[i] - origin.Y) * expectedWidth + xs[i] - origin.X]);
                 counts[c]++;
             }
